When a player taps one of the starter bikes, the panel gives no sign of which one is about to be taken: all pictures and names look the same while the confirmation is waiting. Make the pending choice stand out by fading the other bikes' pictures and names until the player answers. Declining must bring every bike back to its normal look, and so must closing the panel, so that it never reopens half faded. The strength of the fade should be adjustable in the inspector, including switching it off. Equipping the bike must work as it does today.

The click listener on each button goes straight from the tap to working out an equipment id from userInfo.sex. Nothing in it touches the look of the panel. The callback for the declined case is an empty lambda, so turning a bike down has no effect here either. The player's tap leaves no trace on the three offered bikes, and the confirmation is the only thing that says which one is meant.

The component already holds what is needed for a visual answer. It has imgs and nameTexts next to btns, and a label takes the name key at the same index as its button. HomeShop fills btns and imgs from the same object for each bike, so picture i belongs to button i as well. An index is therefore enough to tell the chosen bike from the others, and the listener already captures a stable copy of it in id.

I fade the bikes that are not chosen instead of decorating the chosen one. A frame or a marker would need a new object in the scene and a new reference for whoever builds the panel to fill in, HomeShop included. Fading works with the references that exist. I scale only the alpha and leave red, green and blue alone, because multiplying a dark label by a grey tint would barely show, whereas lower alpha reads the same on a picture and on text of any colour.

The factor is a public float with a range from 0 to 1, defaulting to 0.4. A panel saved before the field exists picks up that default, and so does a component created from code. Setting it to 1 leaves every alpha at its normal value, which is the off switch, so I need no separate flag.

To restore the look properly I have to know what it was. Writing 1 back would be wrong for any picture or label that is deliberately translucent. I therefore record the alpha of each picture and label in Start, where the labels are being filled in anyway, and always compute the shown alpha from that recorded value. Moving from one choice to another then never multiplies an already faded alpha a second time. Image and Text both derive from Graphic, so one dictionary keyed by Graphic serves both lists.

Take three bikes whose pictures and labels all have alpha 1, and a tap on index 1. With the present lines the alphas stay 1, 1, 1 while the question is open. With the new ones they become 0.4, 1, 0.4. If the choice then moves to index 2 without an answer in between, they become 0.4, 0.4, 1, and declining gives 1, 1, 1 again. A label that starts at 0.5 goes to 0.2 while faded and comes back to 0.5, not to 1.

There are two moments at which the choice has to be dropped. One is the declined callback, which is where the empty lambda gets its job. The other is OnDisable, since the panel can go away with a choice still pending, and without a reset it would come back with two bikes faded and no question open. I put the reset first in OnDisable, ahead of the lookup of indexDressInfo, so it does not depend on anything the model restoration does. Confirming needs no reset of its own: it calls UseEquip and sets the first-bike status to false, which probably hides the panel and so reaches OnDisable. Until then it is right for the confirmed bike to stay prominent.

OnDisable can also run before Start, for instance when an object is switched off in the same frame in which it is created. At that point no alpha has been recorded and the lists may not be filled. The method that sets the choice returns at once when the index does not change, and the initial index already means that no bike is chosen, so an early OnDisable touches neither the lists nor the dictionary. Only a listener registered in Start can move the index away from that state. An empty slot in imgs probably does no harm today, so I skip such slots both when recording and when fading; otherwise a purely cosmetic feature could break the panel's setup.

One thing still has to be checked by hand: whether the confirmation can be dismissed in some way that calls neither callback. If it can, the fade would stay until the next tap or until the panel closes. That is only a visual leftover, and the next choice would correct it.

A test should build the panel with three pictures and labels of differing alpha, click one button and check that only the other two are scaled. It should then decline and expect the exact starting values, and repeat that with the panel disabled instead. Further cases worth pinning down are a second choice made while the first is pending, a factor of 1 that changes nothing visible, an empty picture slot, and a disable before Start that raises nothing from the fading code. Confirming should still pass the same eid to UseEquip.

@@ -1,7 +1,8 @@
 /*
  * Offers three starter bikes. Each button index maps to an equipment id, taken from the male or
  * the female list according to userInfo.sex, and to a name key. Confirming equips that bike and
- * clears the first-bike status in IndexReducer. On disable, the player model is restored either to
+ * clears the first-bike status in IndexReducer. While a choice waits for an answer, the pictures and
+ * names of the other bikes are faded. On disable, the player model is restored either to
  * the recommended dress or to the user's own bike and dress.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 	public List<Text> nameTexts;
 
+	// Alpha factor for the bikes that are not chosen while the confirmation is open; 1 turns the
+	// fading off.
+	[Range(0f, 1f)]
+	public float unchosenAlpha = 0.4f;
+
+	const int NoBike = -1;
+
+	// Index of the bike that waits for confirmation, or NoBike.
+	int chosenIndex = NoBike;
+
+	// Normal alpha of every picture and name label, recorded in Start.
+	Dictionary<Graphic, float> baseAlphas = new Dictionary<Graphic, float>();
+
 	// Use this for initialization
 	void Start () {
 		for(int i = 0; i < btns.Count; i++)
@@ -27,6 +41,7 @@
 			int id = i;
 			btns[i].onClick.AddListener(() =>
 				{
+					SetChoice(id);
 					string eid;
 					// Only sex 1 uses the male ids; any other value uses the female ids.
 					if(GameController.manager.userInfo.sex == 1)
@@ -41,17 +56,27 @@
 						()=>{
 						NetworkController.manager.UseEquip("bicycle", eid);
 						GameStatusManager.Inst().GetReducer<IndexReducer>().SetSelectFirstBikeStatus(false);
-					},()=>{},
+					},()=>{ SetChoice(NoBike); },
 							I18N.manager.GetText("Confirm")		, I18N.manager.GetText("BLS_241"),
 							buttonText: I18N.manager.GetText("BLS_242"));
 				
 				});
 		}
 
+		for(int i = 0; i < imgs.Count; i++)
+		{
+			// A picture slot may be left empty in the inspector.
+			if(imgs[i] != null)
+			{
+				baseAlphas[imgs[i]] = imgs[i].color.a;
+			}
+		}
+
 		for(int i = 0; i < nameTexts.Count; i++)
 		{
 			// Label i takes the name key at the same index as button i.
 			nameTexts[i].text = I18N.manager.GetText(bikeNames[i]);
+			baseAlphas[nameTexts[i]] = nameTexts[i].color.a;
 		}
 	}
 
@@ -61,6 +86,7 @@
 	/// </summary>
 	void OnDisable()
 	{
+		SetChoice(NoBike);
 		var indexDressInfo = GameStatusManager.Inst().GetReducer<IndexReducer>().GetCurrentStatus().indexDressInfo;
 		if(indexDressInfo != null)
 		{
@@ -83,6 +109,39 @@
 	}
 
 
+	/// <summary>
+	/// Fades every bike except the one at index; NoBike brings all of them back to normal.
+	/// </summary>
+	void SetChoice(int index)
+	{
+		// Also covers OnDisable running before Start, when no alpha is recorded yet.
+		if(chosenIndex == index)
+		{
+			return;
+		}
+		chosenIndex = index;
+		for(int i = 0; i < imgs.Count; i++)
+		{
+			UpdateAlpha(imgs[i], i);
+		}
+		for(int i = 0; i < nameTexts.Count; i++)
+		{
+			UpdateAlpha(nameTexts[i], i);
+		}
+	}
+
+	void UpdateAlpha(Graphic graphic, int index)
+	{
+		if(graphic == null)
+		{
+			return;
+		}
+		bool faded = chosenIndex != NoBike && chosenIndex != index;
+		Color color = graphic.color;
+		color.a = baseAlphas[graphic] * (faded ? unchosenAlpha : 1f);
+		graphic.color = color;
+	}
+
 	string[] eidsMan = new string[]{"E10001", "E10002", "E10003"};
 
 	string[] eidsWoman = new string[]{"E10011", "E10012", "E10013"};
